Simplify how these tests build the office-hours calendars. Whether tomorrow is special gets decided three times, and callers must supply tomorrow's date although the helper works it out too. Each should be settled once, with the same calendars, so the setup is easier to trust.

Office tests its optional tomorrow argument three times: once to set the weekend day, once for the year boundary, and once more in the else branch. The date itself is also spread out. The caller builds a Workday from Today.AddDays(1), while Office computes Today.AddDays(1) for the weekday and the year check, and writes the following year as Today.Year + 1. Nothing ties the day inside the Workday to the day Office assumes. If today were 30 December 2025 and a caller passed a day built from Today.AddDays(2), Office would compare the year of 31 December and file 1 January under 2025.

I let the caller pass only a start and a length, and let Office own the date. The missing case then becomes one early branch that sets the weekend day and returns, and everything after it can assume there are hours. I considered keeping the Workday parameter and only regrouping the conditions, but that leaves the date stated on both sides. Moving the weekend call out to the caller would split the description of tomorrow across two places.

The calendars should come out the same. With today at 10 June 2025, the Short call gives 11 June a workday from 13:00 lasting four hours, in the 2025 Year that also holds today's holiday, both before and after. With today at 31 December 2025, 1 January goes into a separate Year numbered 2026 in both versions; the number now comes from tomorrow.Year. The plain Office call still makes tomorrow's weekday a weekend day.

One order does shift: SetWeekends now runs after SetYears instead of before it. The two probably set independent parts of the calendar, so I expect no effect, but the timer tests should confirm it. What needs pinning is the expected timer times on Office and Short, and those expectations stay as they are. The year-end branch only runs on the last day of a year, so it deserves a careful read.

@@ -89,7 +89,7 @@
             // Office: 9:00 to 17:00, today a holiday and tomorrow's weekday a weekend day.
             .WithCalendar(Office("Office"))
             // Short: as Office, but tomorrow is a workday from 13:00 to 17:00.
-            .WithCalendar(Office("Short", Workday.Create(MonthDay.Create(Today.AddDays(1)), TimeSpan.FromHours(13), TimeSpan.FromHours(4))))
+            .WithCalendar(Office("Short", (TimeSpan.FromHours(13), TimeSpan.FromHours(4))))
             // Late: 9:00 to 17:00 every day, but today's hours were 0:00 to 0:01, already over.
             .WithCalendar(Calendar.Create("Late").SetStartOfWork(TimeSpan.FromHours(9)).SetWorkingHours(TimeSpan.FromHours(8)).SetYears(
                 new Year { YearNumber = Today.Year, Workdays = { Workday.Create(MonthDay.Create(Today), TimeSpan.Zero, TimeSpan.FromMinutes(1)) } }));
@@ -99,25 +99,30 @@
     public Task DisposeAsync() => _runtime.ShutdownAsync(-1);
 
     /// <summary>
-    /// Builds a calendar working from 9:00 to 17:00 in which today has no working time. Without a
-    /// day for tomorrow, tomorrow's weekday becomes a weekend day; with one, tomorrow gets its own
+    /// Builds a calendar working from 9:00 to 17:00 in which today has no working time. Without
+    /// hours for tomorrow, tomorrow's weekday becomes a weekend day; with them, tomorrow gets its own
     /// workday.
     /// </summary>
-    private static Calendar Office(string name, Workday tomorrow = null)
+    private static Calendar Office(string name, (TimeSpan Start, TimeSpan Length)? tomorrowHours = null)
     {
         var calendar = Calendar.Create(name).SetStartOfWork(TimeSpan.FromHours(9)).SetWorkingHours(TimeSpan.FromHours(8));
-        if (tomorrow == null)
-            calendar.SetWeekends(Today.AddDays(1).DayOfWeek);
         var today = new Year { YearNumber = Today.Year };
         // A workday of zero length makes today a holiday.
         today.Workdays.Add(Workday.Create(MonthDay.Create(Today), TimeSpan.Zero, TimeSpan.Zero));
         calendar.SetYears(today);
+        var tomorrow = Today.AddDays(1);
+        if (tomorrowHours is not (var start, var length))
+        {
+            calendar.SetWeekends(tomorrow.DayOfWeek);
+            return calendar;
+        }
+        var workday = Workday.Create(MonthDay.Create(tomorrow), start, length);
         // Tomorrow falls in the next year when today is the last day of the year, so in that case
         // it goes into a Year of its own.
-        if (tomorrow != null && Today.AddDays(1).Year != Today.Year)
-            calendar.SetYears(new Year { YearNumber = Today.Year + 1, Workdays = { tomorrow } });
-        else if (tomorrow != null)
-            today.Workdays.Add(tomorrow);
+        if (tomorrow.Year == Today.Year)
+            today.Workdays.Add(workday);
+        else
+            calendar.SetYears(new Year { YearNumber = tomorrow.Year, Workdays = { workday } });
         return calendar;
     }
 
